A window writes every field update to the application data manager the moment it is made, and cancelling the window does nothing. Values entered in a window that is then abandoned therefore stay in the data. A window should be able to opt in to keeping its updates to itself, see whether any are waiting, and then either write them in the order they were made or drop them. Cancelling drops them, and so does moving the window to a different data manager. Going back to immediate writing writes out whatever waits. Windows that do not opt in must behave as today.

Both forms of updateField do the same thing today: if the value is not null, they call cAppDataMgr.updateField straight away. Nothing in the window records that this has happened. cancelWindow has an empty body, so by the time someone backs out of a window, its values are already in the data manager and the base class has no means of taking them back.

The need is for a window that can collect its changes and decide about them once. The two updateField methods are the right place for it, because they are the window's own route to the data manager and already share the null test. A window built on this class gets the behaviour without changing its individual updateField calls.

I consider undoing instead of holding: remember the old value, write the new one, and put the old one back on cancel. That needs a reliable way to read a plain value for any field or cell, and the controls that read through retrieveFieldFirstLevel cast the result to BaseConfigParam, a parameter object and not a bare value. An undo would also let other users of the manager see values that are later withdrawn. Holding the updates avoids both problems.

The feature has to be opt-in. Existing windows probably rely on a value being in the manager right after updateField returns, and WinBase starts work with getAppDataMngr().invokeMethod, which presumably reads those values. So bHoldFieldUpdates starts as false, and in that state each updateField reaches the same manager call with the same arguments as now. With nothing held, setting it to false again is harmless as well.

Each held update is a small private object with the class name, the field name and the value, plus row and column for the cell form. One ArrayList takes both kinds, since a window may mix them and the order between a plain field and a cell can matter. Two lists would lose that order. ArrayList is what the class already uses for vOp, so it fits the surroundings.

The cell form converts its value with sVal.ToString() before passing it on. I do that conversion when the update is held and not when it is written, so the text is the one the value had when the window made the call. The plain form passes the object itself, and I keep that reference. For strings and numbers it makes no difference. A mutable object altered in between would be written in its later state, which seems acceptable for something a window chooses to use.

Take a window that calls updateField("Cfg", "Level", "5") and is then cancelled. Under the present lines the manager receives "5" at once, and cancelWindow leaves it there. With holding switched on, the manager receives nothing, nHeldFieldUpdates is 1, and cancelWindow brings it back to 0. If the window calls applyFieldUpdates instead, the manager gets exactly that one call with "5".

For a mixed case, suppose the window sets "Level" to "5", then cell 2, 0 of "Table" to the integer 7, then "Level" to "6". Today the manager sees three calls in that order, the second with the string "7". Held and applied, it sees the same three calls with the same arguments, in the same order. I do not collapse the two writes to "Level": replaying them plainly is easier to trust, and the last one still wins.

Switching holding off while updates wait needs a decision. If the flag simply dropped, the next updateField would go straight through, and a later apply would overwrite it with an older value. So the setter writes the held updates first and only then changes the flag. If one of those writes throws, the flag stays true and the window is still in holding mode, which is consistent with there being updates left.

In applyFieldUpdates I take each entry out of the list before writing it. The manager may well call back into the window during a write, and if that led to a second apply, an entry still at the head of the list would be written again. The cost is that an entry whose write throws is not retried. The exception reaches the caller, and the entries behind it remain held, so the caller can apply again or discard them.

setAppDataMngr matters too. Updates collected for one data manager must not end up in another, so a change to a different one drops them. WinBase passes MainDTMObj.GlobalAppDataMngr there, possibly more than once, so passing the same object again must keep what is held. I also leave the list alone when there was no manager before, because updates made that early can only be meant for the first one that arrives.

cancelWindow is virtual, and a window that overrides it without calling the base will not drop anything by itself. I cannot solve that from the base class without changing how cancelling is invoked, so discardFieldUpdates is public and the comment on cancelWindow states the obligation. It only concerns windows that switch holding on. Whether any existing override should call the base still has to be checked when such a window adopts this.

The other limit is visibility of held values. Until they are written, reads through the data manager give the old value, and a command sent in the meantime works with old data. Merging held values into reads would mean building parameter objects in the window, which is far beyond a small option. I state the limit in the summary of bHoldFieldUpdates, so a window knows to apply before it sends a command.

Tests should pin down the default first: with holding off, both updateField forms reach the manager immediately and nulls are skipped. With holding on, they should check that the manager is untouched, that the count rises, that apply replays plain and cell updates in order with the cell value as text, and that cancelling empties the list. Further cases are switching holding off with updates waiting, setting the same manager again, setting a different one, and a write that throws midway.

@@ -28,6 +28,34 @@
 		public gu_JPanel panel;
 		protected int _nCurrMode = 0;
 		public bool bItemCheckStatus = true;
+		private bool _bHoldFieldUpdates = false;
+		private ArrayList vHeldUpdates = new ArrayList();	// of HeldFieldUpdate, oldest first
+
+		// one updateField call that is kept in the window
+		private class HeldFieldUpdate
+		{
+			public bool bCell;		// true when nRow and nCol apply, sVal is a string then
+			public int nRow;
+			public int nCol;
+			public string sClassName;
+			public string sFieldName;
+			public object sVal;
+
+			public HeldFieldUpdate(string sClassName, string sFieldName, object sVal)
+			{
+				this.sClassName = sClassName;
+				this.sFieldName = sFieldName;
+				this.sVal = sVal;
+			}
+
+			public HeldFieldUpdate(int nRow, int nCol, string sClassName, string sFieldName, string sVal)
+				: this(sClassName, sFieldName, sVal)
+			{
+				this.bCell = true;
+				this.nRow = nRow;
+				this.nCol = nCol;
+			}
+		}
 
 		public gu_window()
 		{
@@ -49,6 +77,49 @@
 			set { _nCurrMode = value; }
 		}
 
+		/// <summary>
+		/// While true, updateField keeps the updates in this window and does not write them to the
+		/// data manager. Reads through the data manager and commands do not see them until
+		/// applyFieldUpdates is called. Setting it to false writes the held updates.
+		/// </summary>
+		public bool bHoldFieldUpdates
+		{
+			get { return _bHoldFieldUpdates; }
+			set
+			{
+				// written before the flag drops, so that later updates do not overtake the held ones
+				if (!value) applyFieldUpdates();
+				_bHoldFieldUpdates = value;
+			}
+		}
+
+		// number of updates waiting for applyFieldUpdates or discardFieldUpdates
+		public int nHeldFieldUpdates
+		{
+			get { return vHeldUpdates.Count; }
+		}
+
+		// writes the held updates to the data manager, in the order they were made
+		public void applyFieldUpdates()
+		{
+			while (vHeldUpdates.Count > 0)
+			{
+				HeldFieldUpdate cUpdate = (HeldFieldUpdate)vHeldUpdates[0];
+				// taken out first, so that a call back into this window does not write it twice
+				vHeldUpdates.RemoveAt(0);
+				if (cUpdate.bCell)
+					cAppDataMgr.updateField(cUpdate.nRow, cUpdate.nCol, cUpdate.sClassName, cUpdate.sFieldName, (string)cUpdate.sVal);
+				else
+					cAppDataMgr.updateField(cUpdate.sClassName, cUpdate.sFieldName, cUpdate.sVal);
+			}
+		}
+
+		// drops the held updates, the data manager never gets them
+		public void discardFieldUpdates()
+		{
+			vHeldUpdates.Clear();
+		}
+
 		// A window without its own DTM takes these from the window that holds it.
 		public virtual MainDTMBase MainDTMObject
 		{
@@ -84,6 +155,11 @@
 		{
 			if (sVal != null)
 			{
+				if (_bHoldFieldUpdates)
+				{
+					vHeldUpdates.Add(new HeldFieldUpdate(sClassName, sFieldName, sVal));
+					return;
+				}
 				cAppDataMgr.updateField(sClassName, sFieldName, sVal);
 			}
 		}
@@ -93,6 +169,11 @@
 		{
 			if (sVal != null)
 			{
+				if (_bHoldFieldUpdates)
+				{
+					vHeldUpdates.Add(new HeldFieldUpdate(nRow, nCol, sClassName, sFieldName, sVal.ToString()));
+					return;
+				}
 				cAppDataMgr.updateField(nRow, nCol, sClassName, sFieldName, sVal.ToString());
 			}
 		}
@@ -111,6 +192,11 @@
 		
 		public void setAppDataMngr(MCAppDataMngr c)
 		{
+			// updates held for one data manager must not be written to another
+			if (cAppDataMgr != null && c != cAppDataMgr)
+			{
+				discardFieldUpdates();
+			}
 			this.cAppDataMgr = c;
 		}
 		
@@ -209,7 +295,10 @@
 			this.Size = new System.Drawing.Size(x, y);
 		}
 
+		// An override in a window that holds its updates has to call this or discardFieldUpdates.
 		public virtual void cancelWindow()
-		{}
+		{
+			discardFieldUpdates();
+		}
 	}
 }
